In the hero rebirth list, only the small hook button selects or deselects a hero, and tapping the rest of the cell does nothing useful. Tapping the cell itself should toggle the selection exactly as the hook does, so heroes are easier to pick.

The rebirth layout attaches its selection handler to m_BtnHook and to nothing else. That handler does all the work: it returns early in effect when callBack is null, and after the callback it looks the role up in list again by uid and sets the hook mark to match. The cell's main button, m_btn, gets no selection behaviour here, so the player has to hit the hook itself, which is probably a much smaller target than the cell.

I want both buttons to run one and the same handler. Copying the body for m_btn would give two versions of the rules that could drift apart, and having the cell tap only call callBack would skip the re-read that keeps the hook mark right. Holding the handler in a local CallBack and binding it to each button avoids both. The signature of the method stays as it is, so HeroRebirthView, which passes its delegate taking a KeyValuePair<int, RoleData>, needs no change.

Take a hero that is absent from list, with a callback that adds it. Tapping the hook today ends with has true and the mark shown; tapping the cell runs none of this. With the shared handler, either tap ends with has true and the mark shown, and a second tap on either button, if the callback then removes the hero, ends with has false and the mark hidden. With a null callBack, both buttons do nothing.

JustAddOneButtonEvent, going by its name, replaces any earlier listener, so a refilled cell should not fire twice; that is worth confirming. It also has to be checked in the prefab that the item icon does not swallow taps meant for m_btn. A test should pin down that one tap on either button calls the callback once, that the mark follows list afterwards, and that mixing the two buttons toggles the same hero back and forth.

@@ -519,7 +519,9 @@
         // The hook mark shows whether the role is already selected, matched by uid.
         hook.SetActive(list.Exists(v => v.Value.uid == data.uid));
         OnStateTipUpdate();
-        GameUtils.JustAddOneButtonEvent(m_BtnHook, () =>
+        // Shared by the hook button and the whole cell, so a tap on either runs the same checks
+        // and leaves the hook mark in the same state.
+        CallBack toggleSelect = () =>
         {
             if (callBack != null)
             {
@@ -581,6 +583,15 @@
                 has = list.Exists(v => v.Value.uid == data.uid);
                 hook.SetActive(has);
             }
+        };
+        GameUtils.JustAddOneButtonEvent(m_BtnHook, () =>
+        {
+            toggleSelect();
+        });
+        // The main button covers the cell, which gives the player a larger target than the hook.
+        GameUtils.JustAddOneButtonEvent(m_btn, () =>
+        {
+            toggleSelect();
         });
     }
 
